Arrows disappear the instant they are done. When a shot's end tick arrives the arrow is removed in that same frame, often a little short of where it hit, so a miss leaves no mark and players cannot see where their shots went. A shot the server never answers also blinks out, although it is meant to fade.

Arrows that hit the world should stay stuck there for a few seconds and then fade. Arrows that end anywhere else, and unanswered shots, should fade out briefly. A long fight must not fill the room with spent arrows.

The frame loop is where a flight's life ends today. For each entry in _flights it reads the clock that flight follows, and once an end tick is known and the clock has reached it, the mesh is queued for freeing, the entry is removed and the loop continues. Place is never called for that last frame. The arrow is gone the moment it lands, and the last thing drawn is wherever it was one frame earlier.

That matters because arrows are fast compared with frames. Take a flight seen on the render clock with an EndTick of 120. One frame reads 119.6 and the arrow is drawn on its arc, still short of the target. The next reads 120.1, the comparison with stop holds, and the mesh is freed. Nobody ever sees it at EndPosition, even though the server supplied that point. The clamp in Place that holds an arrow at the end spot only helps while the clock is still short of the end tick.

Unanswered shots have a similar gap. The constant's comment says such a shot fades out of sight, but the loop simply frees the mesh once its age exceeds UnconfirmedSeconds. A shot born at 10.0 seconds is fully drawn at 10.59 and absent at 10.61. The comment states the better behaviour and the code should live up to it.

Both cases need a stage between flying and freed, so I give the view a list of spent flights. A flight leaves _flights or _predicted exactly when it does now, but its mesh moves on to that list and is freed only once its fade has run out. Keeping spent arrows out of _flights matters: an id still stops being known at its end tick, so a repeated end message for it is ignored as it would be today, and the flying loop does not have to step around arrows that are finished.

The obvious shortcut is to delay the free, say by a few seconds past the end tick. That would leave arrows hanging in the air wherever a shot struck a creature that has since walked off. The part of the end message used here is a tick and a position, with nothing about what was hit, and I don't want to widen a network message for something purely cosmetic. The client can answer the question for itself, because own arrows already test their path against WorldLayer.

So landing casts a short ray through the end position, along the arrow's direction at the end tick, reaching 0.3 units either side. If it meets the world, the arrow is put on that surface and rests for 4 seconds before fading. If not, it is put at the end position and starts fading at once. The search goes both ways because the server's point may lie slightly in front of the surface or slightly behind it. I take it that the point is close to the contact, which is probably so but should be checked against the simulation.

There is a known imprecision in that. A creature struck while standing within 0.3 of a wall, in line with the shot, will look like a wall hit, and the arrow will stick in the wall behind it. I accept this because it is display only and reads naturally, as an arrow that went past. A longer reach would make the mistake common, while a much shorter one would start missing real wall hits.

Own arrows need one extra rule. They run on the shooter's clock and stop by themselves where their drawn path crosses the world, so by the time the server's end arrives one may already be sitting in the wall. If it sits within the same 0.3 of the surface the landing finds, I leave it where it is, since a hop of a few hundredths would be more visible than the error it corrects. If it is further off, the server's place wins. An own arrow that flew on past a creature moves back to the end position and fades there, which at least shows where the shot counted.

An unanswered shot should not freeze in the air while it fades. The spent step therefore still calls Place for every arrow in the list. A shot that was given up keeps flying on the shooter's clock and can still stop at a wall, while a landed one is marked Stopped, so Place returns before touching its transform. The shot born at 10.0 now starts fading at about 10.6 and is gone roughly 0.25 seconds later. The cost is that a confirmation arriving inside that quarter second probably gets drawn as a second arrow beside the fading one. That seems acceptable for an answer that is already over half a second late.

For the fade itself, every mesh shares the static Grey material, so lowering its alpha would dim every arrow on screen. Each arrow gets its own copy with alpha blending at the moment its fade begins, and the alpha follows the time left: halfway through, at 0.125 seconds, it is 0.5. Arrows that fly or rest keep the shared opaque material. I prefer this to the per-instance transparency property because alpha on a material is the plainer route and doesn't lean on the renderer honouring that property.

The number of resting arrows needs a limit, because a bow can loose several at once and several players can shoot together. I allow 48 at rest. Beyond that the oldest have their rest cut to zero and go through the ordinary fade, so they leave gently. Spent arrows are appended as they finish, so the front of the list is the oldest. Arrows already fading don't count, and they are gone within a quarter of a second anyway.

Landing needs the arrow's direction at a tick, a transform facing that direction, and a ray against the world, and Place works out all three inline. I move each into a small helper used by both, rather than keep two versions of the gravity term and of the near-vertical up vector. Place should draw flying arrows exactly as before: the velocity expression, the 0.99 threshold and the ray arguments are unchanged. The class summary and the comments on the give-up constant and the Stopped field also have to change, since they would otherwise describe the old ending.

Callers need no change. The run client sets OwnTick and RenderTick and passes messages to Fired and Ended, and those signatures stay. What is observable is that the view's mesh children outlive the end tick, by up to about 4.25 seconds. The game tests fetch the ArrowView node from the tree, so any assertion there that counts its children straight after an end has to be checked. If the view outlives a change of level, a resting arrow could also linger briefly in the new one, which is one more reason to keep the rest short.

A test should pin the outcomes separately. An arrow ending at a wall is still a child just after its end tick, sits on the surface, and is gone after the rest and the fade. An arrow ending in open space sits at the end position and is gone after the fade alone. An unanswered shot is still there just past 0.6 seconds, with its alpha falling, and then goes. With 49 arrows landed, the first begins to fade while the other 48 stay at rest, and a second arrow still in flight keeps the opaque material throughout.

@@ -14,8 +14,10 @@
 /// along the predicted arc, so a shot feels immediate, and followed on the
 /// shooter's clock (OwnClock). When the confirmation comes back, the predicted
 /// flight takes the server's arc and id, and the difference is blended out over
-/// a couple of frames rather than snapped. A flight the server has ended stops
-/// at its end position and is freed at its end tick.
+/// a couple of frames rather than snapped. A flight the server has ended lands
+/// at its end tick: in a wall it stays stuck for a while and then fades, anywhere
+/// else it fades at once from its end position. A shot that is never confirmed
+/// fades as it flies.
 /// </summary>
 public partial class ArrowView : Node3D
 {
@@ -23,6 +25,16 @@
 
     // the layer an own arrow's wall ray tests against
     private const uint WorldLayer = 1;
+
+    // an arrow stuck in a wall: how long it stays, and how many may stay at once
+    private const double RestSeconds = 4.0;
+    private const int MaxResting = 48;
+
+    // how long any arrow takes to fade once it is done
+    private const double FadeSeconds = 0.25;
+
+    // how far either side of the server's end position a wall is looked for
+    private const float StickReach = 0.3f;
 
 
     public override void _Ready()
@@ -40,12 +52,16 @@
 
     private readonly Dictionary<int, Flight> _flights = [];
 
+    // arrows that are done, oldest first: stuck in a wall, or fading out. No message
+    // reaches them any more
+    private readonly List<Flight> _spent = [];
+
     // own arrows, drawn before the server has said where they go: along the predicted
     // fan, from the tick the shot went out, until confirmed or given up
     private readonly List<(uint Tick, int Index, Flight Flight)> _predicted = [];
     private readonly Dictionary<(int Shooter, uint Tick), int> _confirmed = [];
     private static readonly StandardMaterial3D Grey = new() { AlbedoColor = new Color(0.6f, 0.6f, 0.6f), ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded };
-    private const double UnconfirmedSeconds = 0.6;   // an unanswered shot fades out of sight
+    private const double UnconfirmedSeconds = 0.6;   // an unanswered shot starts to fade after this
     private const uint MatchTicks = 3;               // how far apart the predicted and the server's
                                                      // tick may be for the two to be the same arrow
 
@@ -120,19 +136,20 @@
         // Snapshot first: the list is modified inside the loop.
         foreach (var stale in _predicted.Where(p => now - p.Flight.Born > UnconfirmedSeconds).ToList())
         {
-            stale.Flight.Mesh.QueueFree();
+            // It has no rest to serve, so it fades from here, still flying.
+            _spent.Add(stale.Flight);
             _predicted.Remove(stale);
         }
 
         // Snapshot first: entries are removed inside the loop.
         foreach (var (id, f) in _flights.ToList())
         {
-            double tick = f.OwnClock ? OwnTick() : RenderTick();
-            // A flight is freed only here, once an end tick has arrived and its clock has reached
-            // it.
+            double tick = ClockOf(f);
+            // A flight lands only here, once an end tick has arrived and its clock has reached
+            // it. Its id is forgotten; the mesh lives on among the spent.
             if (f.EndTick is uint stop && tick >= stop)
             {
-                f.Mesh.QueueFree();
+                Land(f, stop);
                 _flights.Remove(id);
                 continue;
             }
@@ -143,6 +160,78 @@
         // predicted own arrows still waiting on a confirmation ride the shooter's clock
         foreach (var (_, _, f) in _predicted)
             Place(f, OwnTick(), delta);
+
+        Wear(delta);
+    }
+
+    private double ClockOf(Flight f) => f.OwnClock ? OwnTick() : RenderTick();
+
+    /// <summary>
+    /// The end of a flight: the arrow is put where the server ended it. With a wall
+    /// there it sticks in it and rests; otherwise it struck something that moves, or
+    /// nothing at all, and only fades.
+    /// </summary>
+    private void Land(Flight f, uint stop)
+    {
+        var velocity = VelocityAt(f, stop);
+        var at = f.EndPosition ?? ArcAt(f, stop);
+
+        // both ways along the flight: the end position may lie just short of the
+        // surface or just behind it
+        var reach = velocity.Normalized() * StickReach;
+        if (WallBetween(at - reach, at + reach) is Vector3 wall)
+        {
+            // an own arrow may have stopped in this wall already; close enough, it is
+            // left there rather than seen to hop
+            at = f.Stopped && f.Last is Vector3 drawn && drawn.DistanceTo(wall) <= StickReach ? drawn : wall;
+            f.Rest = RestSeconds;
+        }
+
+        f.Mesh.GlobalTransform = Facing(velocity, at);
+        f.Last = at;
+        f.Stopped = true;
+        _spent.Add(f);
+    }
+
+    /// <summary>
+    /// The spent arrows, one frame on: rest runs out first, then the fade, then the
+    /// mesh is freed.
+    /// </summary>
+    private void Wear(double delta)
+    {
+        // Too many at rest: the oldest lose what is left of theirs and fade like any other.
+        int over = _spent.Count(s => s.Rest > 0) - MaxResting;
+        foreach (var old in _spent.Where(s => s.Rest > 0).Take(over)) old.Rest = 0;
+
+        // Backwards: entries are removed inside the loop.
+        for (int i = _spent.Count - 1; i >= 0; i--)
+        {
+            var f = _spent[i];
+            // Moves only a shot that was given up in flight; a landed arrow is Stopped.
+            Place(f, ClockOf(f), delta);
+            if (f.Rest > 0)
+            {
+                f.Rest -= delta;
+                continue;
+            }
+
+            f.FadeLeft -= delta;
+            if (f.FadeLeft <= 0)
+            {
+                f.Mesh.QueueFree();
+                _spent.RemoveAt(i);
+                continue;
+            }
+
+            // Grey is shared by every arrow, so a fading one gets a copy of its own.
+            if (f.Mesh.MaterialOverride is not StandardMaterial3D { Transparency: BaseMaterial3D.TransparencyEnum.Alpha } skin)
+            {
+                skin = (StandardMaterial3D)Grey.Duplicate();
+                skin.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
+                f.Mesh.MaterialOverride = skin;
+            }
+            skin.AlbedoColor = new Color(Grey.AlbedoColor, (float)(f.FadeLeft / FadeSeconds));
+        }
     }
 
     private Flight Draw(System.Numerics.Vector3 from, System.Numerics.Vector3 velocity, uint tick, bool ownClock)
@@ -172,13 +261,17 @@
         public uint? EndTick;
         public Vector3? EndPosition;
         public Vector3? Last;        // the point drawn last frame — kept to aim the wall ray from
-        public bool Stopped;         // hit the wall; stays put where it came to rest
+        public bool Stopped;         // hit the wall or landed; stays put where it came to rest
 
         // own arrows: what is left of the blend, and when the flight was drawn
         // (the UnconfirmedSeconds give-up point)
         public Vector3 Offset;
         public float BlendLeft;
         public double Born;
+
+        // spent arrows: seconds left stuck in the wall, then seconds left of the fade
+        public double Rest;
+        public double FadeLeft = FadeSeconds;
     }
 
     /// <summary>
@@ -192,6 +285,34 @@
         var p = Ballistics.PositionAt(f.From, f.Velocity, Ballistics.ArrowGravity,
             (float)((tick - f.Tick) * TickClock.TickSeconds));
         return new Vector3(p.X, p.Y, p.Z);
+    }
+
+    /// <summary>
+    /// The arrow's velocity at the given tick: gravity bends only the vertical part.
+    /// </summary>
+    private static Vector3 VelocityAt(Flight f, double tick)
+    {
+        float dt = (float)((tick - f.Tick) * TickClock.TickSeconds);
+        return new Vector3(f.Velocity.X,
+            f.Velocity.Y - Ballistics.ArrowGravity * dt, f.Velocity.Z);
+    }
+
+    private static Transform3D Facing(Vector3 velocity, Vector3 at)
+    {
+        // LookingAt needs an up vector not parallel to the direction; a near-vertical arrow uses
+        // Right.
+        var up = Math.Abs(velocity.Normalized().Y) > 0.99f ? Vector3.Right : Vector3.Up;
+        return new Transform3D(Basis.LookingAt(velocity, up), at);
+    }
+
+    /// <summary>
+    /// The first point of the world met on the way from one point to the other, or null.
+    /// </summary>
+    private Vector3? WallBetween(Vector3 from, Vector3 to)
+    {
+        var hit = GetWorld3D().DirectSpaceState.IntersectRay(
+            PhysicsRayQueryParameters3D.Create(from, to, WorldLayer));
+        return hit != null && hit.Count > 0 ? (Vector3)hit["position"] : null;
     }
 
     private void Place(Flight f, double tick, double delta)
@@ -207,11 +328,7 @@
         // confirmation; it shrinks to nothing over BlendSeconds
 
         if (f.BlendLeft > 0) f.BlendLeft = Godot.Mathf.Max(0, f.BlendLeft - (float)delta);
-        var velocity = new Vector3(f.Velocity.X,
-            f.Velocity.Y - Ballistics.ArrowGravity * dt, f.Velocity.Z);
-        // LookingAt needs an up vector not parallel to the direction; a near-vertical arrow uses
-        // Right.
-        var up = Math.Abs(velocity.Normalized().Y) > 0.99f ? Vector3.Right : Vector3.Up;
+        var velocity = VelocityAt(f, tick);
         var at = ArcAt(f, tick) + f.Offset * (f.BlendLeft / BlendSeconds);
 
         // where the server ended the flight is where it rests: past that point it is
@@ -223,12 +340,11 @@
         {
             // The ray covers the path between last frame's point and this one, so a fast arrow
             // cannot pass a thin wall between frames. It needs one earlier frame to start from.
-            var rest = GetWorld3D().DirectSpaceState.IntersectRay(
-                PhysicsRayQueryParameters3D.Create(last, at, WorldLayer));
-            // Once stopped, Place returns early on later frames, so this transform stays.
-            if (rest != null && rest.Count > 0) { at = (Vector3)rest["position"]; f.Stopped = true; }
+            // Once stopped, Place returns early on later frames, so this transform stays until
+            // the flight lands.
+            if (WallBetween(last, at) is Vector3 wall) { at = wall; f.Stopped = true; }
         }
         f.Last = at;
-        f.Mesh.GlobalTransform = new Transform3D(Basis.LookingAt(velocity, up), at);
+        f.Mesh.GlobalTransform = Facing(velocity, at);
     }
 }
